Chat messages, guild troop requests, troop notices and channel switches that reach the client while no UI instance exists are silently thrown away. A player coming back to the game screen never learns that a guild member asked for troops, and the chat can stay on the old channel after the server has moved them. These packets should survive the gap and take effect in arrival order once a later chat or troop packet finds the UI present. The backlog must stay bounded, losing the oldest first, and catching up must not show the same notice box twice.

Four handlers in this class treat a missing MyUIManager.instance as a reason to do nothing. The chat push, the troop-sent push, the channel move reply and the box for received troops each test the singleton and fall through when it is null. The test itself is right, because there is nothing to write to at that moment. What is wrong is that the packet is then forgotten. These are pushes and one-off replies, so the server has probably done its part and will not send them again.

The losses differ in weight. A Guild message normally raises m_iNumNewGuildMsg and shows the Req_Guild_Troops_Message text with the talker's name, so losing it means a request for help that nobody sees. A lost channel move is worse in a quiet way: ChangeNormalChannel never runs, so the chat data manager keeps its old channel while the server has accepted the new one. For received troops the item is still created, and only the box goes missing.

I want one rule for all four: if the UI is there, act now; if not, keep the action and run it later in the order it came. A queue of Action held on the receive object fits that. Each handler already has its decoded msg in a local variable, so a closure over msg carries everything the later call needs, and I don't have to define a record type for each kind of packet.

The alternative the code suggests is to keep separate lists, one for chat messages and one for troop notices. That loses the order between kinds, and order matters here. A System-type chat message removes an entry that an earlier message created, and a channel switch has to fall between the messages that came before it and those that came after. A single queue keeps that sequence without any extra bookkeeping.

Every such action goes into the queue first and the queue is then drained, even when the UI is present. That looks roundabout for a live packet, but it means a new message can never overtake older ones still waiting. With an empty backlog and a live UI, the action goes in, comes straight out and runs inside the same handler call, so ordinary play sees the same effects at the same moment as today.

The next question is what triggers the catch-up. This class only runs when a packet arrives, so the natural moments are the next push or channel move, plus a successful chat join. A join succeeds with no local work at present, and it probably happens around the time the player enters the game screen, which makes it a good point to drain. If the UI is still missing at that moment, the drain loop stops at its condition and the backlog waits. The cost is that held messages appear with the next such packet and not at the instant the UI appears. I accept that, since doing better would need a hook in the UI manager itself.

The backlog needs a ceiling, because a busy channel could keep pushing while the UI is away for a long time. I set it at 100 actions and let the oldest go first, as recent chat is worth more than old chat. With the UI absent throughout, the 101st action pushes the count to 101, the first one is dropped and 100 remain. A channel switch can be dropped this way too, if 100 later actions follow it, which is no worse than losing it every time as happens now.

Replaying boxes needs some care. CreateMsgBox is called once per Guild message, so a naive replay of ten requests from one impatient member would show the same box ten times. I collect the notice texts while the queue drains and show each distinct text once at the end. The counter and the chat entries are still updated for every message, so only the repetition of the box is saved.

Take a concrete case. The UI is absent and three Guild messages arrive, two from a talker called Ana and one from Bo. Under the present lines all three fail the null test, m_iNumNewGuildMsg does not move and no box ever appears. Under the new lines the queue holds three actions. When a chat join then succeeds with the UI present, all three messages are applied, the counter goes up by three, and two boxes appear, one naming Ana and one naming Bo.

A second case is the channel. Suppose a move reply arrives with ichannel 7 while the UI is missing. Today the call is skipped and channel 7 is never passed on. With the queue, ChangeNormalChannel(7, false) runs at the next drain, after any messages that were held before it and before any that came later. If a live Guild message arrives with no backlog, it produces one box with the same text and the same two false flags as now.

Failure inside a held action also matters. I take each action off the queue before running it, so one that throws is not retried on every later packet, and those behind it stay queued for the next drain. The notice texts are handled the same way: each is taken off the list before its box is created. An exception still surfaces from the handler that was running, as it does today when a chat call throws.

Keeping msg alive past the end of the handler assumes the network layer hands over a fresh object for each packet and does not reuse it. That is probably so, but it deserves a check before this goes in. The handlers touch UI singletons directly, so they presumably run on the main thread, and I use a plain Queue without locking on that basis.

The backlog lives on the GamePacketRecvDef object, which MyNetManager constructs. If that object is kept across a change of account, messages held for one player could surface for the next, so the lifetime still has to be confirmed. I keep the queue as an instance field and not a static one precisely so that a new receive object starts empty. The parameterless construction goes on working, since both collections are created by field initialisers.

A test should pin down four things. Actions taken with the UI absent run in arrival order once it is back, including a channel switch between two messages. The 101st held action displaces only the first. Two identical notices in one drain give a single box while the counter still counts both. Last, a live packet with no backlog gives exactly one call to the chat manager before the handler returns, and the received troop item is created immediately whether or not the UI exists.

@@ -11,9 +11,64 @@
 using ObraRo;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public partial class GamePacketRecvDef : IGamePacketRecvDef
 {
+    // Most UI actions kept while no UI instance exists; past this the oldest is let go first.
+    private const int MAX_HELD_UI_PUSHES = 100;
+
+    // Chat and troop actions waiting for the UI, in arrival order.
+    private readonly Queue<Action> m_HeldUIPushes = new Queue<Action>();
+
+    // Notice texts gathered while the queue drains; each distinct text gets one box.
+    private readonly List<string> m_PushNotices = new List<string>();
+
+    /// <summary>
+    /// Runs a UI action now if the UI exists, otherwise holds it for a later packet. The action
+    /// always goes through the queue, so it can never overtake older ones still waiting.
+    /// </summary>
+    private void _RunOrHoldUIPush(Action push)
+    {
+        m_HeldUIPushes.Enqueue(push);
+        _FlushHeldUIPushes();
+
+        if (MAX_HELD_UI_PUSHES < m_HeldUIPushes.Count)
+        {
+            m_HeldUIPushes.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Runs every held action in arrival order, then shows the notices they gathered. Does nothing
+    /// while there is no UI instance.
+    /// </summary>
+    private void _FlushHeldUIPushes()
+    {
+        while (0 < m_HeldUIPushes.Count && MyUIManager.instance != null)
+        {
+            // Taken off the queue before it runs, so an action that throws is not tried again.
+            Action push = m_HeldUIPushes.Dequeue();
+            push();
+        }
+
+        while (0 < m_PushNotices.Count && MyUIManager.instance != null)
+        {
+            string sNotice = m_PushNotices[0];
+            m_PushNotices.RemoveAt(0);
+            MyUIManager.instance.CreateMsgBox(sNotice, false, false);
+        }
+    }
+
+    // Called from inside a UI action; the box itself is shown at the end of the same flush.
+    private void _AddPushNotice(string sNotice)
+    {
+        if (!m_PushNotices.Contains(sNotice))
+        {
+            m_PushNotices.Add(sNotice);
+        }
+    }
+
     /// <summary>
     /// On success this calls MyGuildManager.OnDelegateAuthority with no field from the reply, so
     /// any detail the manager needs must come from its own state.
@@ -127,7 +182,6 @@
         FPacket.FLog.__n67586e98fad27da0b9968bc0("Recv Handle_SNChatJoinResponse");
         GameProtocol.SNChatJoinResponse msg = obj as GameProtocol.SNChatJoinResponse;
 
-        // A successful join needs no local work; only the failure path does anything.
         if (msg.__ndbc1b4c900ffe48d575b5da5 != GameProtocol.RET.RET_SUCCESS)
         {
             bool ret = Check_Progress_Return_State(msg.__ndbc1b4c900ffe48d575b5da5);
@@ -135,6 +189,10 @@
             FPacket.FLog.__n67586e98fad27da0b9968bc0("Recv Handle_SNChatJoinResponse error!!");
             return;
         }
+
+        // The join itself needs no local work, but it is a chance to deliver what was held back
+        // while there was no UI.
+        _FlushHeldUIPushes();
     }
 
     void Handle_SNChatMoveResponse(PlayerSessionProxy ss, object obj, Action<PlayerSessionProxy, object> preHandleUserRelateFunc)
@@ -155,12 +213,9 @@
             return;
         }
 
-        // The UI singleton may not exist, so the channel switch is skipped rather than
-        // dereferencing null.
-        if (MyUIManager.instance != null)
-        {
-            MyUIManager.instance.m_ChatDataManager.ChangeNormalChannel(msg.ichannel, false);
-        }
+        // The UI singleton may not exist yet. The switch is then held in line with the chat
+        // messages, so it falls between those received before it and those received after.
+        _RunOrHoldUIPush(() => MyUIManager.instance.m_ChatDataManager.ChangeNormalChannel(msg.ichannel, false));
     }
 
     void Handle_SNChatMessageResponse(PlayerSessionProxy ss, object obj, Action<PlayerSessionProxy, object> preHandleUserRelateFunc)
@@ -185,7 +240,8 @@
         // checked as a result code.
         GameProtocol.SNChatMessageServerSend msg = obj as GameProtocol.SNChatMessageServerSend;
 
-        if (MyUIManager.instance != null)
+        // With no UI instance the whole step below is held and runs once the UI is back.
+        _RunOrHoldUIPush(() =>
         {
             // A System-type message removes the chat entry keyed by __n2b4c342f5433ebe591a1da77.
             // Every other type adds one, passing thirteen values with the type and room fields
@@ -210,14 +266,14 @@
                     MyUIManager.instance.m_iNumNewGuildMsg++;
 
                     string sMsg = Localization.instance.Get("Req_Guild_Troops_Message");
-                    MyUIManager.instance.CreateMsgBox(string.Format(sMsg, msg.talker), false, false);
+                    _AddPushNotice(string.Format(sMsg, msg.talker));
                 }
                 else if (msg.__ne77b9a9ae9e30b0dbdb6f510 == (int)ChatRoomTypeEnum.PRIVATE)
                 {
                     MyUIManager.instance.m_iNumNewGuildMsg++;
                 }
             }
-        }
+        });
     }
 
     void Handle_SNGuildSendTroopServerSend(PlayerSessionProxy ss, object obj, Action<PlayerSessionProxy, object> preHandleUserRelateFunc)
@@ -225,12 +281,10 @@
         FPacket.FLog.__n67586e98fad27da0b9968bc0("Recv Handle_SNGuildSendTroopServerSend");
         GameProtocol.SNGuildSendTroopServerSend msg = obj as GameProtocol.SNGuildSendTroopServerSend;
 
-        // With no UI instance the notice is dropped; otherwise OnTroopSendRecv gets the first
-        // field, the room type cast to ChatRoomTypeEnum, and the sender.
-        if (MyUIManager.instance != null)
-        {
-            MyUIManager.instance.m_ChatDataManager.OnTroopSendRecv(msg.__ndbc1b4c900ffe48d575b5da5, (ChatRoomTypeEnum)msg.__ne77b9a9ae9e30b0dbdb6f510, msg.nSender);
-        }
+        // OnTroopSendRecv gets the first field, the room type cast to ChatRoomTypeEnum, and the
+        // sender. With no UI instance the call is held behind any chat messages already waiting.
+        _RunOrHoldUIPush(() => MyUIManager.instance.m_ChatDataManager.OnTroopSendRecv(
+            msg.__ndbc1b4c900ffe48d575b5da5, (ChatRoomTypeEnum)msg.__ne77b9a9ae9e30b0dbdb6f510, msg.nSender));
     }
 
     void Handle_SNNewMailNotifyServerSend(PlayerSessionProxy ss, object obj, Action<PlayerSessionProxy, object> preHandleUserRelateFunc)
@@ -514,11 +568,10 @@
         // fmi is set on the returned item after MakeUsingItem has created it.
         gachaItem.fmi = item.__nef6cbd2161eaea7943ce8693;
 
-        // The text is fetched before the UI null check. The item is created either way, but the
-        // box appears only if the UI exists.
+        // The item is created at once either way; only the box waits when there is no UI. Several
+        // deliveries held together share one box, since the text is the same.
         string sMsg = Localization.instance.Get("ReceiveTroops");
-        if (MyUIManager.instance != null)
-            MyUIManager.instance.CreateMsgBox(sMsg, false, false);
+        _RunOrHoldUIPush(() => _AddPushNotice(sMsg));
     }
 
     void Handle_SNPlayerRankingListResponse(PlayerSessionProxy ss, object obj, Action<PlayerSessionProxy, object> preHandleUserRelateFunc)
